The help link summary only says how many link candidates a text holds and how many are usable. When the rejected count is above zero, an author editing a long help page cannot learn which links failed or why, and has to test every link by eye. The summary should also describe each rejected link: its label and target as written, the line and column where it starts, and the rule it broke, such as a disallowed extension, a path instead of a bare file name, or an unsupported scheme. The existing counts, and which links are accepted, must stay the same.

Summarize walks every candidate, increments total, and increments allowed when TryClassify says yes. It returns only those two numbers, and Rejected is their difference. The help editor calls Summarize on the text being edited, so that is where an author learns that something is wrong, and a bare count is all the summary can tell them.

The cause sits one level lower. TryClassify applies several distinct rules: the target must not be blank, an http or https target must parse, a file name must hold no forbidden or control character, it must have a name and an extension, and the extension must be in the list. Every one of these ends in the same return false. By the time Summarize sees the answer, the knowledge of which rule fired is gone, and only the candidate itself is still at hand.

Take a text whose first line is [仕様](docs\spec.pdf) and whose second line, after a CRLF, is See [表](data.xlsx). Today the summary holds Total 2, Allowed 0 and Rejected 2, and nothing more. The first link fails because of the backslash and the second because xlsx is not an allowed extension. Those mistakes need different corrections, yet they look identical from outside.

I want the classifier to report its own reason through one more out parameter. The alternative is a separate diagnostic routine that Summarize runs on targets that were refused. That would leave the acceptance path untouched, but it would restate every rule a second time, and the two lists would drift as soon as someone adds an extension or a character. Setting the reason beside each return false keeps the decision and its explanation in one place.

The reason is an enum rather than a message string. The parser has no business choosing wording for a screen, and a caller can group or count by enum value. HelpLinkRejectReason has None as its default, which TryClassify sets at the start and leaves in place on success. Every failing branch overwrites it, so a recorded rejection never carries None.

Most branches map directly. A blank target gives BlankTarget, a failed Uri.TryCreate gives InvalidUrl, a control character gives InvalidCharacter, a name such as guide or .pdf gives IncompleteFileName, and an extension outside the list gives ExtensionNotAllowed. The order of the checks does not move, so a target that breaks two rules reports the first one it meets, and an author who corrects that one then sees the next.

The forbidden character check needs more care, because it catches quite different mistakes. A colon may come from mailto:support, from a drive prefix, or from a mistyped http:/manual; a slash means a path; a question mark is simply a bad character. Reporting all of these alike would be hardly better than the count. So once the target is already refused, a small helper chooses the description, and it has no way to turn the refusal into an acceptance.

That helper first looks for something shaped like a scheme: an ASCII letter, then letters, digits, plus or minus, up to the first colon, with at least two characters before it. The minimum of two keeps C:\docs\a.pdf out, so it is described as ContainsPath. With mailto:support the prefix is mailto and the reason is UnsupportedScheme. With http:/manual the prefix is http, which is a supported scheme, so calling it unsupported would mislead; the reason there is InvalidUrl. A name like guide:2.pdf also reads as a scheme under this rule. That is arguable, but it is syntactically a scheme and the colon is what has to go.

Without a scheme, any colon, slash or backslash means ContainsPath, and the remaining forbidden characters mean InvalidCharacter. Thus docs\spec.pdf gives ContainsPath and what?.pdf gives InvalidCharacter. I leave InvalidFileNameChars as it is and add a second, smaller array used only for the description, so the set of refused targets cannot shift.

A reason alone still leaves the author searching, especially when the same label appears several times. Each rejection therefore also records the label, the target, and a one-based line and column for the opening bracket. I keep the target untrimmed, since the author wants to find exactly what they typed. A raw character offset would be simpler, but a person cannot easily use one in a long text, and every caller would end up converting it.

For the line number I carry a running position through the loop instead of recounting from the start for every rejection. Candidates arrive from left to right, so each stretch of text is examined once. A CRLF must count as one break, which is why a carriage return directly followed by a line feed is skipped and the feed does the counting; a lone carriage return counts by itself. In the example, the first rejection is at line 1, column 1 with ContainsPath, and the second at line 2, column 5 with ExtensionNotAllowed. The column counts UTF-16 units, so an emoji earlier on the line shifts it by two, and I state this on the property.

The counts stay what they are: total still rises for every candidate and allowed only on success, so Rejected equals the number of entries in the new list. TryResolve discards the reason, because it only needs the yes or no. One existing nuance remains: a valid file name counts as allowed in the summary even if no help directory is set, so it does not show up as rejected. That depends on the environment rather than on the text the author is writing, so I keep it.

The summary constructor gains a third parameter. It is internal, and its own comment says summaries come from Summarize, so probably nothing else builds one; a build of the assembly still has to confirm that. The public properties keep their names and types, and the editor's call compiles unchanged. Showing the details on screen is a separate step for that component.

Tests should pin one target per reason, including the three colon cases, mailto:support, C:\docs\a.pdf and http:/manual, because those are the easiest to break. They should check line and column across CRLF, lone LF and lone CR, with an accepted link between two rejected ones so that the running position is exercised over a skipped candidate. Finally, they should assert that empty content gives an empty list, and that Rejections.Count equals Rejected for a mixed text.

@@ -4,7 +4,8 @@
  * TryMatchAt checks the exact shape at one `[`. TryClassify accepts only http/https URLs or bare
  * file names with an allowed extension. TryResolve then joins file names onto the help directory.
  * Parse keeps rejected spans as literal text. Summarize counts candidates with the same
- * classification, without needing a directory.
+ * classification, without needing a directory, and lists every rejected span with its position
+ * and the rule it broke.
  */
 using System.Text;
 
@@ -42,6 +43,12 @@
     /// </summary>
     private static readonly char[] InvalidFileNameChars = ['<', '>', ':', '"', '/', '\\', '|', '?', '*'];
 
+    /// <summary>
+    /// The members of <see cref="InvalidFileNameChars"/> that make a target look like a path. They
+    /// only select the reported reason; InvalidFileNameChars alone decides what is rejected.
+    /// </summary>
+    private static readonly char[] PathChars = [':', '/', '\\'];
+
     /// <summary>指定したコンテンツを解析し、リンク化された <see cref="HelpContentSegment"/> 列を返す。</summary>
     /// <param name="content">ヘルプの本文。</param>
     /// <param name="helpDirectory">ファイルリンク解決用のディレクトリ。未設定なら null/empty。</param>
@@ -97,28 +104,72 @@
         return segments;
     }
 
-    /// <summary>リンク候補数と、リンク化に成功した件数を返す (デバッグパネル等の見える化用)。</summary>
+    /// <summary>
+    /// リンク候補数と、リンク化に成功した件数、および拒否された候補ごとの位置と理由を返す
+    /// (編集画面やデバッグパネル等の見える化用)。
+    /// </summary>
     public static HelpContentLinkSummary Summarize(string? content)
     {
         if (string.IsNullOrEmpty(content))
         {
-            return new HelpContentLinkSummary(0, 0);
+            return new HelpContentLinkSummary(0, 0, []);
         }
 
         var total = 0;
         var allowed = 0;
+        var rejections = new List<HelpContentLinkRejection>();
+        // line and lineStart always describe the line that holds the index `scanned`. Candidates
+        // arrive in ascending order, so each stretch of text is searched for breaks only once.
+        var line = 1;
+        var lineStart = 0;
+        var scanned = 0;
         foreach (var candidate in ScanCandidates(content))
         {
             total++;
             // Uses TryClassify rather than TryResolve, so a valid file name counts as allowed here
             // even though Parse renders it as plain text when no help directory is set.
-            if (TryClassify(candidate.Target, out _, out _))
+            if (TryClassify(candidate.Target, out _, out _, out var reason))
             {
                 allowed++;
-            }
-        }
-
-        return new HelpContentLinkSummary(total, allowed);
+                continue;
+            }
+
+            AdvanceLine(content, scanned, candidate.Start, ref line, ref lineStart);
+            scanned = candidate.Start;
+            rejections.Add(new HelpContentLinkRejection(
+                candidate.Label,
+                candidate.Target,
+                reason,
+                line,
+                candidate.Start - lineStart + 1));
+        }
+
+        return new HelpContentLinkSummary(total, allowed, rejections);
+    }
+
+    /// <summary>
+    /// Moves line and lineStart forward over the line breaks found in [start, end). "\n", "\r" and
+    /// "\r\n" each count as one break.
+    /// </summary>
+    private static void AdvanceLine(string content, int start, int end, ref int line, ref int lineStart)
+    {
+        for (var i = start; i < end; i++)
+        {
+            var ch = content[i];
+            if (ch is not ('\n' or '\r'))
+            {
+                continue;
+            }
+
+            // The '\r' of a "\r\n" pair is skipped; the '\n' after it does the counting.
+            if (ch == '\r' && i + 1 < content.Length && content[i + 1] == '\n')
+            {
+                continue;
+            }
+
+            line++;
+            lineStart = i + 1;
+        }
     }
 
     /// <summary>
@@ -258,17 +309,27 @@
         return true;
     }
 
-    /// <summary>遷移先の文字列がリンク化対象として妥当かを判定する (URL or ホワイトリスト登録のファイル名)。</summary>
-    private static bool TryClassify(string target, out HelpLinkKind kind, out string value)
+    /// <summary>
+    /// 遷移先の文字列がリンク化対象として妥当かを判定する (URL or ホワイトリスト登録のファイル名)。
+    /// 拒否した場合は、最初に違反した規則を <paramref name="reason"/> に返す。
+    /// </summary>
+    private static bool TryClassify(
+        string target,
+        out HelpLinkKind kind,
+        out string value,
+        out HelpLinkRejectReason reason)
     {
         kind = default;
         value = string.Empty;
+        // Stays None on success; every `return false` below sets its own reason first.
+        reason = HelpLinkRejectReason.None;
 
         // Surrounding spaces in the target are ignored, so "( guide.pdf )" resolves like
         // "(guide.pdf)". A target that is all whitespace is rejected.
         var trimmed = target.Trim();
         if (trimmed.Length == 0)
         {
+            reason = HelpLinkRejectReason.BlankTarget;
             return false;
         }
 
@@ -277,11 +338,13 @@
         {
             if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var url))
             {
+                reason = HelpLinkRejectReason.InvalidUrl;
                 return false;
             }
 
             if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
             {
+                reason = HelpLinkRejectReason.UnsupportedScheme;
                 return false;
             }
 
@@ -293,11 +356,13 @@
         // ローカルファイル。バックスラッシュ・スラッシュ (パストラバーサル) を含む場合は拒否する。
         if (trimmed.IndexOfAny(InvalidFileNameChars) >= 0)
         {
+            reason = DescribeInvalidCharacters(trimmed);
             return false;
         }
 
         if (trimmed.Any(char.IsControl))
         {
+            reason = HelpLinkRejectReason.InvalidCharacter;
             return false;
         }
 
@@ -306,6 +371,7 @@
         // rejected.
         if (dotIndex <= 0 || dotIndex == trimmed.Length - 1)
         {
+            reason = HelpLinkRejectReason.IncompleteFileName;
             return false;
         }
 
@@ -313,6 +379,7 @@
         var extension = trimmed[(dotIndex + 1)..].ToLowerInvariant();
         if (Array.IndexOf(AllowedFileExtensions, extension) < 0)
         {
+            reason = HelpLinkRejectReason.ExtensionNotAllowed;
             return false;
         }
 
@@ -321,10 +388,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the reason for a target that holds one of <see cref="InvalidFileNameChars"/>. The
+    /// target is already rejected at this point; only the description is decided here.
+    /// </summary>
+    private static HelpLinkRejectReason DescribeInvalidCharacters(string trimmed)
+    {
+        var scheme = GetSchemePrefix(trimmed);
+        if (scheme.Length > 0)
+        {
+            // "http:/manual" names a supported scheme but lacks the "//", so it is a broken URL
+            // rather than an unsupported one.
+            var isWebScheme =
+                scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            return isWebScheme ? HelpLinkRejectReason.InvalidUrl : HelpLinkRejectReason.UnsupportedScheme;
+        }
+
+        return trimmed.IndexOfAny(PathChars) >= 0
+            ? HelpLinkRejectReason.ContainsPath
+            : HelpLinkRejectReason.InvalidCharacter;
+    }
+
+    /// <summary>
+    /// Returns the text before the first ':' when it is shaped like a URL scheme, otherwise an
+    /// empty string. "mailto:support" gives "mailto"; "docs/a:b.pdf" gives an empty string.
+    /// </summary>
+    private static string GetSchemePrefix(string trimmed)
+    {
+        var colon = trimmed.IndexOf(':');
+        // A single letter before the ':' is a drive prefix such as "C:\", not a scheme.
+        if (colon < 2 || !char.IsAsciiLetter(trimmed[0]))
+        {
+            return string.Empty;
+        }
+
+        for (var i = 1; i < colon; i++)
+        {
+            var ch = trimmed[i];
+            if (!char.IsAsciiLetterOrDigit(ch) && ch is not ('+' or '-'))
+            {
+                return string.Empty;
+            }
+        }
+
+        return trimmed[..colon];
+    }
+
     private static bool TryResolve(string target, string? helpDirectory, out HelpLinkKind kind, out string resolved)
     {
         resolved = string.Empty;
-        if (!TryClassify(target, out kind, out var classified))
+        // The reason matters only to Summarize; here a rejected span simply stays plain text.
+        if (!TryClassify(target, out kind, out var classified, out _))
         {
             return false;
         }
@@ -354,13 +469,14 @@
 public sealed class HelpContentLinkSummary
 {
     /// <summary>
-    /// Internal constructor, so summaries come from Summarize; Rejected is derived from these two
-    /// counts.
-    /// </summary>
-    internal HelpContentLinkSummary(int total, int allowed)
+    /// Internal constructor, so summaries come from Summarize; Rejected is derived from the two
+    /// counts, and rejections holds exactly one entry per rejected candidate.
+    /// </summary>
+    internal HelpContentLinkSummary(int total, int allowed, IReadOnlyList<HelpContentLinkRejection> rejections)
     {
         Total = total;
         Allowed = allowed;
+        Rejections = rejections;
     }
 
     /// <summary>リンク候補総数。</summary>
@@ -371,4 +487,68 @@
 
     /// <summary><see cref="Total"/> のうち素朴なテキスト扱い (リンク化拒否) の件数。</summary>
     public int Rejected => Total - Allowed;
+
+    /// <summary>拒否されたリンク候補の詳細 (本文中の出現順)。拒否がなければ空。</summary>
+    public IReadOnlyList<HelpContentLinkRejection> Rejections { get; }
 }
+
+/// <summary>リンク化を拒否された候補 1 件の詳細。</summary>
+public sealed class HelpContentLinkRejection
+{
+    internal HelpContentLinkRejection(
+        string label,
+        string target,
+        HelpLinkRejectReason reason,
+        int line,
+        int column)
+    {
+        Label = label;
+        Target = target;
+        Reason = reason;
+        Line = line;
+        Column = column;
+    }
+
+    /// <summary>本文に書かれたままのラベル。</summary>
+    public string Label { get; }
+
+    /// <summary>本文に書かれたままの遷移先 (前後の空白も含む)。</summary>
+    public string Target { get; }
+
+    /// <summary>最初に違反した規則。<see cref="HelpLinkRejectReason.None"/> にはならない。</summary>
+    public HelpLinkRejectReason Reason { get; }
+
+    /// <summary>候補の <c>[</c> がある行番号 (1 始まり)。</summary>
+    public int Line { get; }
+
+    /// <summary>候補の <c>[</c> がある桁位置 (1 始まり、UTF-16 コード単位)。</summary>
+    public int Column { get; }
+}
+
+/// <summary>リンク候補が拒否された理由。</summary>
+public enum HelpLinkRejectReason
+{
+    /// <summary>拒否されていない。</summary>
+    None = 0,
+
+    /// <summary>遷移先が空白のみ。</summary>
+    BlankTarget,
+
+    /// <summary>http / https の URL として解釈できない。</summary>
+    InvalidUrl,
+
+    /// <summary>http / https 以外のスキームが指定されている。</summary>
+    UnsupportedScheme,
+
+    /// <summary>ファイル名だけでなくパス (区切り文字やドライブ指定) が含まれている。</summary>
+    ContainsPath,
+
+    /// <summary>ファイル名に使えない文字または制御文字が含まれている。</summary>
+    InvalidCharacter,
+
+    /// <summary>ファイル名の本体または拡張子が欠けている。</summary>
+    IncompleteFileName,
+
+    /// <summary>拡張子がホワイトリストに登録されていない。</summary>
+    ExtensionNotAllowed,
+}
